The products pattern editor offers no way back from a mistaken move, rename or checkbox change. Each one overwrites the XML and the order's product scheme at once, so users must repair the tree by hand. Please provide undo and redo commands that the view can bind to. Each step should restore the tree and the selection, update the order's product scheme and publish the usual change event. Adding or removing a node, loading another pattern and cleaning up should all discard the history, because callers handle added and removed nodes themselves.

Every structural change in this view model ends in RefreshXMLFromNodes. It builds a template list from the display tree, overwrites _xml with the generated string, raises a change for XML and calls NotifyHasChanges, which copies the XML into the order's product scheme when there is one. Once _xml has been overwritten, nothing in these lines holds the previous string. A wrong move, rename or tick can therefore only be repaired by hand.

The cost of a mistake is uneven. A Move Up is easy to reverse with Move Down. A Move Right is harder, because the node changes container, and UpdateUIAfterNodeStructureChanged then runs RefreshContainerCheckboxes over the whole tree. That call may alter the ticks of containers the user never touched, so moving the node back does not necessarily restore the earlier pattern.

That is my main reason for keeping states and not inverse operations. An inverse for each move would have to know the old position and also every tick that changed along the way. The XML string already describes the whole pattern, since it is what gets stored, and the class already knows how to build a tree from it. A history of XML strings therefore covers moves, renames and ticks with one mechanism.

XML alone loses the selection, though. If undo always left the first top-level node selected, the user would have to find the moved node again, and the move buttons would refer to the wrong node. Each PatternSnapshot therefore also stores the selected node as a list of child indexes from the root. I cannot store the node object itself, because restoring XML builds new display nodes and the old reference would point into a discarded tree.

The moment of capture matters. For a tick or a rename the shape of the tree does not change, so a snapshot taken at the start of RefreshXMLFromNodes still has the old _xml and a valid path. For a move the node has already changed position by then. The four move methods currently repeat the same pattern of calling the parent and updating the UI on success, so I route them through one MoveSelectedNode helper that takes the snapshot before the parent is asked to move anything. The snapshot then travels through UpdateUIAfterNodeStructureChanged as an optional argument, and callers that pass nothing keep working.

Take three childless top-level containers A, B and C with B selected, and press Move Up. Today the XML goes from A, B, C to B, A, C and the earlier string is gone. With the new code the undo stack receives the A, B, C string with path 1. Undo pushes the B, A, C string with path 0 onto the redo stack, rebuilds A, B, C and selects index 1, which is B again. Redo does the reverse and also ends with B selected.

Move Right on B in the same starting tree puts B inside A. Its path goes from 1 to 0, 0, because A had no children. Undo restores the whole string, so B returns to index 1 and any container ticks that the refresh altered go back too. FindNodeByPath walks the indexes with ElementAtOrDefault and returns null if one does not resolve. A stale or missing selection then becomes no selection and does not throw.

Adds and removes are different, because they involve the caller. RemoveSelectedNode hands the removed ImportTemplateNode back, and the template editing view model takes that return value and also checks the result of AddNodeToCurrentContainer. It probably keeps its own list of available products in step with the tree. If undo quietly brought a removed node back, that list would be wrong and this class could not correct it. Clearing the history after a successful add or remove is a real limitation, but it cannot put the two out of step.

Loading a pattern must also discard the history. The XML setter does so after a rebuild, which covers the requested products window, where XML is assigned directly. Initialize needs its own call as well. If two orders carry the same XML, the setter's comparison can skip the rebuild while _orderTransaction already points at the second order. Without the explicit ClearHistory, an undo could then write the first order's old pattern into the second order's scheme.

Cleanup clears the history too. It detaches the PropertyChanged handlers from the displayed nodes and keeps the tree, whereas an undo afterwards would build a fresh tree with handlers attached and defeat the cleanup. Emptying both stacks disables the two commands. The XML itself is not touched, so a caller that reads it after cleanup gets the same value.

Not every regeneration is a step. RefreshXMLFromNodes compares the snapshot's XML with the new string and records only a difference, and recording clears the redo stack because a new change makes the undone states unreachable. One consequence is that if the loaded text is formatted differently from the generated text, the first change event can record a step even when the pattern means the same. Undoing it restores the loaded text exactly, so I accept that.

Stepping through history calls InitializeXmlRelatedVariables directly, since going through the XML setter would clear the very stacks in use. It then restores the selection, calls NotifyHasChanges so that the order's scheme and the DataChangedEvent subscribers see the restored XML, and refreshes the node buttons. The first undo on an order whose own XML was null leaves the loaded fallback text in the scheme and not null. That describes the same pattern, and the edit had already filled the scheme anyway.

Two things in the view still have to be checked. Each change of Name becomes one step, so if the text box updates its binding on every keystroke, undo will go letter by letter. UndoCommand and RedoCommand also need buttons or key bindings before users benefit. Anyone who keeps a display node across an undo will hold a node from the old tree, just as after any other load.

Tests should pin down the A, B, C case in both directions, including the selected node, the order's ProductScheme.XML and one published event per step. They should also check that a failed move records nothing, that a new tick after an undo disables redo, and that a successful add, a remove, Cleanup and an Initialize with identical XML each leave both commands disabled.

@@ -6,6 +6,8 @@
  * remove, move, rename or checkbox change rebuilds the XML from the display tree, writes it into
  * the order's product scheme when there is one, and publishes a DataChangedEvent carrying the
  * shell id. The selected node decides which add, remove and move commands are enabled.
+ * Moves, renames and checkbox changes can be undone and redone by reloading earlier XML. An add, a
+ * remove, Initialize, Cleanup or an XML assignment that rebuilds the tree discards that history.
  * PropertyChanged handlers stay on loaded and added nodes until Cleanup or the next XML load
  * detaches them.
  */
@@ -49,6 +51,16 @@
         private readonly DelegateCommand _moveSelectedNodeRightCommand;
         private readonly DelegateCommand _moveSelectedNodeUpCommand;
         private readonly DelegateCommand _moveSelectedNodeDownCommand;
+        private readonly DelegateCommand _undoCommand;
+        private readonly DelegateCommand _redoCommand;
+        /// <summary>
+        /// States from before each recorded change, with the most recent on top.
+        /// </summary>
+        private readonly Stack<PatternSnapshot> _undoHistory = new Stack<PatternSnapshot>();
+        /// <summary>
+        /// States left by undo. Emptied as soon as a new change is recorded.
+        /// </summary>
+        private readonly Stack<PatternSnapshot> _redoHistory = new Stack<PatternSnapshot>();
         private readonly string _productsPatternTreeStructureDefaultHeader = Resource.ProductsPatternTree_HeaderText;
         /// <summary>
         /// Set by each Initialize call. When it is null, regenerated XML is only published and is
@@ -96,6 +108,8 @@
             _moveSelectedNodeRightCommand = new DelegateCommand(MoveSelectedNodeRight, CanMoveSelectedNodeRight);
             _moveSelectedNodeUpCommand = new DelegateCommand(MoveSelectedNodeUp, CanMoveSelectedNodeUp);
             _moveSelectedNodeDownCommand = new DelegateCommand(MoveSelectedNodeDown, CanMoveSelectedNodeDown);
+            _undoCommand = new DelegateCommand(Undo, CanUndo);
+            _redoCommand = new DelegateCommand(Redo, CanRedo);
             // Starts as a command that does nothing. The public setter lets callers replace it and
             // raises change notification.
             _doubleClickCommand = new DelegateCommand(() => {return;});
@@ -111,6 +125,8 @@
         public ICommand MoveSelectedNodeRightCommand => _moveSelectedNodeRightCommand;
         public ICommand MoveSelectedNodeUpCommand => _moveSelectedNodeUpCommand;
         public ICommand MoveSelectedNodeDownCommand => _moveSelectedNodeDownCommand;
+        public ICommand UndoCommand => _undoCommand;
+        public ICommand RedoCommand => _redoCommand;
         
         public ICommand DoubleClickCommand
         {
@@ -170,6 +186,7 @@
                     // _xml also starts null. That would leave _topProductNode null, and
                     // AddNodeToCurrentContainer would throw.
                     InitializeXmlRelatedVariables(value);
+                    ClearHistory();
                 }
             }
         }
@@ -252,6 +269,11 @@
             // Reassigned on every call, so passing a MgmtScheme or null also drops any earlier
             // order, and later edits are no longer written back to it.
             _orderTransaction = obj as OrderTransaction;
+
+            // The XML setter skips equal XML, so the history is cleared here as well. Otherwise an
+            // undo could write one order's earlier pattern into another order.
+            ClearHistory();
+
             if (_orderTransaction != null)
             {
                 string xml = null;
@@ -309,10 +331,13 @@
 
         /// <summary>
         /// Detaches this view model's PropertyChanged handler from the displayed nodes so they stop
-        /// calling back into it. The tree itself is kept.
+        /// calling back into it. The tree itself is kept, but the undo history is discarded,
+        /// because an undo would build new nodes and attach the handler again.
         /// </summary>
         public void Cleanup()
         {
+            ClearHistory();
+
             if (_topProductNode != null)
             {
                 RemoveNodePropertyChangedHandlers(_topProductNode.Children);
@@ -368,6 +393,10 @@
                 nodeToSelect.PropertyChanged += ImportTemplateNode_PropertyChanged;
 
                 UpdateUIAfterNodeStructureChanged(nodeToSelect);
+
+                // The caller supplied the node, so undoing past this point could put the tree out
+                // of step with the caller.
+                ClearHistory();
             }
 
             return true;
@@ -388,6 +417,8 @@
                 RefreshContainerCheckboxes(_topProductNode);
                 RefreshXMLFromNodes();
                 SetNodeButtons();
+                // The caller receives the removed node, so an undo must not bring it back.
+                ClearHistory();
                 // SelectedNode is not changed here, so it is still the removed node when its
                 // ImportTemplateNode is read.
                 return _selectedNode.ImportTemplateNode;
@@ -449,11 +480,11 @@
         /// and SetNodeButtons runs last because every status and CanExecute check reads
         /// _selectedNode.
         /// </summary>
-        private void UpdateUIAfterNodeStructureChanged(DisplayImportTemplateNode nodeToSelect)
+        private void UpdateUIAfterNodeStructureChanged(DisplayImportTemplateNode nodeToSelect, PatternSnapshot before = null)
         {
             OnPropertyChanged(() => ListOfNodes);
             RefreshContainerCheckboxes(_topProductNode);
-            RefreshXMLFromNodes();
+            RefreshXMLFromNodes(before);
 
             if (nodeToSelect != null)
             {
@@ -486,15 +517,136 @@
         /// Writes _xml directly instead of through the XML setter, because the setter would rebuild
         /// the whole display tree and reset the selection.
         /// </summary>
-        private void RefreshXMLFromNodes()
-        {
+        private void RefreshXMLFromNodes(PatternSnapshot before = null)
+        {
+            // Without a snapshot from the caller, the tree's shape is unchanged and _xml is still
+            // the old text, so the state before the change can be taken here.
+            before = before ?? TakeSnapshot();
+
             var templateList = GetTemplateFromDisplayNodes(_topProductNode.Children);
 
             _xml = MgmtSchemeManagerBC.GetStringFromImportPatternNodes(templateList);
             OnPropertyChanged(() => XML);
 
+            if (before.Xml != _xml)
+            {
+                _undoHistory.Push(before);
+                _redoHistory.Clear();
+                RaiseHistoryCanExecuteChanged();
+            }
+
             NotifyHasChanges();
         }
+
+        #region Undo and Redo
+
+        /// <summary>
+        /// The pattern's XML together with the child indexes that lead from the root to the
+        /// selected node. The path is empty when nothing is selected.
+        /// </summary>
+        private sealed class PatternSnapshot
+        {
+            public PatternSnapshot(string xml, List<int> selectedNodePath)
+            {
+                Xml = xml;
+                SelectedNodePath = selectedNodePath;
+            }
+
+            public string Xml { get; }
+            public List<int> SelectedNodePath { get; }
+        }
+
+        private bool CanUndo()
+        {
+            return _undoHistory.Count > 0;
+        }
+
+        private bool CanRedo()
+        {
+            return _redoHistory.Count > 0;
+        }
+
+        private void Undo()
+        {
+            StepThroughHistory(_undoHistory, _redoHistory);
+        }
+
+        private void Redo()
+        {
+            StepThroughHistory(_redoHistory, _undoHistory);
+        }
+
+        /// <summary>
+        /// Saves the current state on target, then restores the latest state from source.
+        /// </summary>
+        private void StepThroughHistory(Stack<PatternSnapshot> source, Stack<PatternSnapshot> target)
+        {
+            if (source.Count == 0) { return; }
+
+            target.Push(TakeSnapshot());
+            PatternSnapshot snapshot = source.Pop();
+
+            // Bypasses the XML setter, which would clear the history being stepped through.
+            InitializeXmlRelatedVariables(snapshot.Xml);
+
+            DisplayImportTemplateNode nodeToSelect = FindNodeByPath(snapshot.SelectedNodePath);
+            if (nodeToSelect != null)
+            {
+                nodeToSelect.IsSelectedNode = true;
+            }
+            SelectedNode = nodeToSelect;
+
+            NotifyHasChanges();
+            SetNodeButtons();
+            RaiseHistoryCanExecuteChanged();
+        }
+
+        private PatternSnapshot TakeSnapshot()
+        {
+            List<int> path = new List<int>();
+            DisplayImportTemplateNode node = _selectedNode;
+
+            while (node != null && node != _topProductNode && node.Parent != null)
+            {
+                path.Insert(0, node.Parent.Children.IndexOf(node));
+                node = node.Parent;
+            }
+
+            return new PatternSnapshot(_xml, path);
+        }
+
+        /// <summary>
+        /// Returns null for an empty path or when an index does not exist in the current tree.
+        /// </summary>
+        private DisplayImportTemplateNode FindNodeByPath(List<int> path)
+        {
+            DisplayImportTemplateNode node = null;
+            EntityCollection<DisplayImportTemplateNode> siblings = _topProductNode.Children;
+
+            foreach (int index in path)
+            {
+                node = siblings.ElementAtOrDefault(index);
+                if (node == null) { return null; }
+                siblings = node.Children;
+            }
+
+            return node;
+        }
+
+        private void ClearHistory()
+        {
+            _undoHistory.Clear();
+            _redoHistory.Clear();
+            RaiseHistoryCanExecuteChanged();
+        }
+
+        private void RaiseHistoryCanExecuteChanged()
+        {
+            _undoCommand.RaiseCanExecuteChanged();
+            _redoCommand.RaiseCanExecuteChanged();
+        }
+
+        #endregion
 
         /// <summary>
         /// Copies the XML into the order's product scheme when there is one, then publishes the
@@ -709,36 +861,37 @@
 
         /// <summary>
         /// Each move goes through the parent and refreshes the UI only when the parent reports
-        /// success, keeping the same node selected.
-        /// </summary>
+        /// success, keeping the same node selected. The snapshot is taken before the move, while
+        /// the selected node is still at its old position.
+        /// </summary>
+        private void MoveSelectedNode(Func<bool> move)
+        {
+            PatternSnapshot before = TakeSnapshot();
+
+            if (move())
+            {
+                UpdateUIAfterNodeStructureChanged(_selectedNode, before);
+            }
+        }
+
         private void MoveSelectedNodeLeft()
         {
-            if (_selectedNode.Parent.MoveChildNodeToParent(_selectedNode))
-            {
-                UpdateUIAfterNodeStructureChanged(_selectedNode);
-            }
+            MoveSelectedNode(() => _selectedNode.Parent.MoveChildNodeToParent(_selectedNode));
         }
 
         private void MoveSelectedNodeRight()
         {
-            if (_selectedNode.Parent.MoveChildNodeToPreviousSibling(_selectedNode))
-            {
-                UpdateUIAfterNodeStructureChanged(_selectedNode);
-            }
-        }
+            MoveSelectedNode(() => _selectedNode.Parent.MoveChildNodeToPreviousSibling(_selectedNode));
+        }
+
         private void MoveSelectedNodeUp()
         {
-            if (_selectedNode.Parent.MoveChildNodeUpOrDown(_selectedNode, true))
-            {
-                UpdateUIAfterNodeStructureChanged(_selectedNode);
-            }
-        }
+            MoveSelectedNode(() => _selectedNode.Parent.MoveChildNodeUpOrDown(_selectedNode, true));
+        }
+
         private void MoveSelectedNodeDown()
         {
-            if (_selectedNode.Parent.MoveChildNodeUpOrDown(_selectedNode, false))
-            {
-                UpdateUIAfterNodeStructureChanged(_selectedNode);
-            }
+            MoveSelectedNode(() => _selectedNode.Parent.MoveChildNodeUpOrDown(_selectedNode, false));
         }
         #endregion
         #endregion
